Benefit rows can lose their picture for good. If writing a cached benefit image is cut short and leaves a file that does not decode, every later binding accepts that file because it exists, never downloads again, and shows an empty image view. A failed download also deletes the cached file for its GUID, even when another binding of the same benefit has just stored a good one. A bad cached image should be fetched again, a failed attempt should never cost a good image, an interrupted write should not pass for a finished image, and the view should be visible only when there is a picture.

GetImage treats the existence of a file as proof that an image is cached. The download sits behind a check of imageFile.Exists(), and the decision to show the view after decoding uses the same check. Neither asks whether the file holds a picture. The result of BitmapFactory.DecodeFile goes straight into a BitmapDrawable, and that call returns null for a file it cannot read.

A bad file is easy to produce, because the present lines open a FileOutputStream on the final path before they compress the bitmap. From that moment a file of zero bytes carries the name of the GUID, and it stays incomplete until Write has finished. If the process is killed in between, which Android is free to do, no catch block runs and nothing cleans up. The catch protects only against exceptions.

Take a benefit whose GUID is "a1" and whose cached file is zero bytes long. Under the present lines Exists() is true, so no download starts. DecodeFile returns null, Exists() is still true, and the view becomes Visible around an empty drawable. The next binding does exactly the same, so the row never recovers by itself. Under the new lines the first read gives null, the download runs, a complete file takes the place of the empty one, and the second read gives the bitmap to show.

The second fault is in the catch. It calls imageFile.Delete() on the assumption that whatever is at that path came from the failed attempt. That is not always so, because the method awaits the download and several bindings of one GUID can be in flight together. A row can be bound to "a1", then to "b2", then to "a1" again before the first request returns, and two rows may well share a GUID.

In that sequence, suppose the second request for "a1" succeeds and the first one then fails. Today the success writes the file and shows the picture, and the late failure deletes the file and, since current_guid is "a1" again, hides the view. With the new lines the failure touches nothing at the final path. The method carries on to its second read, finds the good file and shows it.

So I want two properties. The final path should only ever receive a completely written image, and the test for a usable cache entry should be whether it decodes. Either one alone leaves a hole. Careful writing does nothing for bad files already on devices, and a decode check does not catch every cut-off file, because the platform decoder can return a partly filled bitmap for a PNG that has a valid start.

For the writing side I compress to memory first and only then open a file, under the final name plus a ".part" suffix. Once the stream is closed, RenameTo moves it to the final name. Both paths are in the same folder, and on Android a rename inside one folder replaces an existing target, so a bad file is overwritten without being deleted first. Whatever happens, the temporary file is deleted in a finally, which does nothing after a successful rename because the file is no longer there under that name.

If the process dies in the middle of the write, what remains is a ".part" file. No read looks at that name, so the next binding sees a plain miss and downloads. A later write for the same GUID opens the same temporary name and truncates it, so leftovers do not pile up per attempt. Two writers should not collide on that name either: the write is synchronous after the await, and binding probably always happens on the UI thread, to which the await returns.

For the reading side I use one small helper that returns null when the file is missing and otherwise returns what DecodeFile gives. I keep the existence check inside it so that an ordinary miss does not send the decoder after a file that is not there. A cache hit still costs a single decode, since the bitmap from the first read is the one that gets shown.

The simpler idea is to keep the structure and delete the file whenever the decode returns null, leaving the next binding to download. I don't like that, because the user would have to scroll the row away and back to get the picture, and the catch would still be able to delete somebody else's file. Showing the downloaded bitmap directly would also work, but the method deliberately shows what is on disk, and I would rather keep that.

The stale check keeps its place between the download and the drawing. The second read comes after it, so a row that has moved on to another benefit does not decode an image it will not use, though its download is still stored for later. The hiding in the catch becomes unnecessary: a failure falls through to the stale check and then to the second read, and if that gives null the existing else branch sets the view to Gone.

Some failures deserve a look. If the downloaded bytes do not form a bitmap, or Compress reports false, nothing is written and the view stays hidden. If the disk is full, the temporary file is deleted and any earlier file stays as it was. If a bad file is present and the device is offline, the bad file remains, the view is now hidden instead of blank, and the next binding tries the download again. One limit stays: a cut-off file from earlier that still decodes in part is accepted, because nothing in it tells me that it is incomplete.

The names and the format of finished files do not change, so images already cached remain valid and are not fetched again. Several comments do become false. The header and the summary of GetImage both say that a download happens only when there is no file, and the remark about the failed download having deleted the file no longer holds. The class summary should also say that the view depends on an image that decodes.

A test on a device or emulator should pin four cases. A zero-byte file under the GUID leads to a download and a visible picture. A failing download with a zero-byte file leaves the view Gone. A failing download that ends after another binding has stored the image leaves that file in place and the picture visible. A valid cached file is shown without any download, and after a successful one the folder holds no ".part" file.

@@ -2,7 +2,8 @@
  * Binds two kinds of list rows: benefit rows that show a description and an image fetched by GUID,
  * and plan-inclusion rows that show a title, a description and an amount/period pair styled by
  * inclusion type. Benefit images are cached on disk as PNG files named by their GUID, and a
- * download happens only when no such file exists yet. Because rows are recycled, the benefit
+ * download happens only when no such file exists yet or the existing one does not decode. A
+ * file gets its final name only once it is completely written. Because rows are recycled, the benefit
  * holder records the GUID of its latest binding and drops any image result that arrives for an
  * older one. Plan rows use the row position's parity to place their dividers.
  */
@@ -28,13 +29,18 @@
 {
     /// <summary>
     /// Row for one benefit. The image view stays hidden unless a cached or downloaded image for the
-    /// benefit's GUID is found.
+    /// benefit's GUID is found and can be decoded.
     /// </summary>
     public class OBPlanBenefitsItemHolder : BaseViewHolder
     {
         public TextView item_title;
         public ImageView item_image;
         /// <summary>
+        /// Added to the GUID while an image is being written. Files with this ending are never read,
+        /// so an interrupted write cannot be taken for a cached image.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
         /// GUID of the most recent binding. GetImage compares it after its await, so a download
         /// that finishes after the row was rebound to another benefit leaves the view alone.
         /// </summary>
@@ -76,8 +82,8 @@
         }
 
         /// <summary>
-        /// Resolves the image through the disk cache, downloading only on a miss, then decodes the
-        /// file from disk and shows it if the row still belongs to this GUID.
+        /// Resolves the image through the disk cache, downloading when the file is missing or does
+        /// not decode, and shows what is on disk if the row still belongs to this GUID.
         /// </summary>
         async Task GetImage(string guid)
         {
@@ -98,30 +104,21 @@
                     // The file name is the GUID itself, so every row bound to the same GUID reuses
                     // one cached file.
                     File imageFile = new File(sdCardDirectory, imageGuid);
-                    try
-                    {
-                        if (!imageFile.Exists())
-                        {
-                            // On a miss the downloaded bytes are decoded to a bitmap and
-                            // re-encoded as PNG at quality 100 in memory, and only then written,
-                            // so the cache always holds PNG data.
+                    // Null both when there is no file and when the file does not decode. Either way
+                    // the image has to be downloaded.
+                    Bitmap myBitmap = ReadCachedImage(imageFile);
+                    if (myBitmap == null)
+                    {
+                        try
+                        {
                             var bits = await Selfcare.Utils.ImageUtils.DownloadImageByGUID(imageGuid);
-                            Bitmap bitmap = ImageUtils.bytesToBitmap(bits);
-                            MemoryStream ms = new MemoryStream();
-                            Java.IO.FileOutputStream fileOutput = new Java.IO.FileOutputStream(imageFile);
-                            bitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
-                            fileOutput.Write(ms.ToArray());
-                            fileOutput.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Deleting the possibly partial file makes the next binding download again
-                        // instead of decoding a truncated file. The view is hidden only if this
-                        // row still shows this GUID.
-                        imageFile.Delete();
-                        if (guid == current_guid)
-                            item_image.Visibility = ViewStates.Gone;
+                            WriteCachedImage(ImageUtils.bytesToBitmap(bits), imageFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The cached file is left alone: another binding of the same GUID may
+                            // have stored a good image while this one was waiting.
+                        }
                     }
 
                     // Stale result: the row was rebound while awaiting, so nothing is drawn here.
@@ -130,13 +127,16 @@
                         return;
                     }
 
-                    // Both the fresh-download and cached paths decode the same file, so the
-                    // displayed image is always what is on disk.
-                    Bitmap myBitmap = BitmapFactory.DecodeFile(imageFile.AbsolutePath);
-
-                    // After a failed download the file was deleted, so this check keeps the view
-                    // hidden in that case.
-                    if (imageFile.Exists())
+                    // After a download attempt the file is read again, even if the attempt failed,
+                    // so the displayed image is always what is on disk.
+                    if (myBitmap == null)
+                    {
+                        myBitmap = ReadCachedImage(imageFile);
+                    }
+
+                    // Without a decoded image there is nothing to show, whether or not a file
+                    // exists, so the view stays hidden.
+                    if (myBitmap != null)
                     {
 
                         var bitmapDrawable = new BitmapDrawable(item_image.Context.Resources, myBitmap);
@@ -152,6 +152,53 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Decodes the cached file. Returns null when it does not exist or is not a readable image.
+        /// </summary>
+        private static Bitmap ReadCachedImage(File imageFile)
+        {
+            if (!imageFile.Exists())
+            {
+                return null;
+            }
+            return BitmapFactory.DecodeFile(imageFile.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Stores the bitmap as PNG at quality 100. The data goes to a temporary file in the same
+        /// folder, which is renamed over imageFile only after it was written and closed. When any
+        /// step fails, imageFile stays as it was.
+        /// </summary>
+        private static void WriteCachedImage(Bitmap bitmap, File imageFile)
+        {
+            MemoryStream ms = new MemoryStream();
+            // A download that is not an image, or that cannot be encoded, is not cached.
+            if (bitmap == null || !bitmap.Compress(Bitmap.CompressFormat.Png, 100, ms))
+            {
+                return;
+            }
+
+            File partialFile = new File(imageFile.AbsolutePath + PartialFileSuffix);
+            try
+            {
+                Java.IO.FileOutputStream fileOutput = new Java.IO.FileOutputStream(partialFile);
+                try
+                {
+                    fileOutput.Write(ms.ToArray());
+                }
+                finally
+                {
+                    fileOutput.Close();
+                }
+                partialFile.RenameTo(imageFile);
+            }
+            finally
+            {
+                // Has no effect after a successful rename, since the temporary name is gone then.
+                partialFile.Delete();
             }
         }
 
